The workstation snapshot promises `null` for facts that are unknown, but it accepts readings that no machine can have. A .NET Framework release, Windows build or display DPI of zero or below is kept as a real number, and a blank Windows edition name is kept as text. Whoever reads the diagnostics then sees a machine with a DPI of 0 and cannot tell that the lookup failed. These four facts should come back as `null` in such cases. Genuine values must stay exactly as given, and an update revision of zero must remain a valid reading.

The comments on DotNetRelease, WindowsBuild, WindowsKind and ScreenDpi all promise `null` when the value is unknown or not available. The properties do nothing to back that up: each is a plain auto-property, so whatever is assigned is what comes back. The class therefore has two ways to say "we do not know", and only one of them is documented. A lookup that fails by returning zero or a blank string, instead of `null`, is recorded as if it had succeeded.

The effect is easy to follow with values. With ScreenDpi set to 0, the property returns 0 today, which reads as a measured DPI although no display has one. With WindowsKind set to a single space, it returns that space, and the edition looks filled in but says nothing. After the change both return `null`. A DPI of 96 passes the greater-than-zero test and still comes back as 96, and an ordinary edition name such as "Professional" comes back untouched, without any trimming.

I want the rule in the setters of this class, because this is where the meaning of `null` is stated. The collector builds the object and the backend serializer copies DotNetRelease, WindowsBuild, WindowsKind and ScreenDpi straight into its payload. Checking in the collector would leave any other producer free to store a zero, and checking in the serializer would leave other readers of the object with the false value. Normalizing on assignment covers both sides, and the property names, types and public accessors stay as they are, so an object initializer keeps working.

Not every number can follow the same rule. WindowsUbr sits between the build and the edition and has the same "or `null` when unknown" comment, but a revision of zero is a plausible reading for a build with no updates applied. Turning it into `null` would discard a fact, so it stays an auto-property and its comment now says that zero is kept. I also leave OsBits alone: its comment describes a bit width, which probably comes from a yes-or-no question about the platform and so has no failed reading of zero to worry about.

The three numeric properties share one small private helper, since the test is identical for them. It compares the nullable value with zero: when the value is `null` the comparison is false, so `null` goes in and `null` comes out with no separate branch. Negative numbers fall out the same way. The edition name is the only text among the four, so its blank check sits directly in its setter; a second helper with one caller would only add distance. I do not throw on a bad reading, because a diagnostic snapshot is most useful when something is already wrong, and one failed lookup should not cost the remaining facts.

The visible difference for callers is limited to those four properties: code that assigns zero, a negative number or blank text now reads back `null`. The backend payload receives that `null` through the same copy it does today. Its fields probably accept `null` already, given that the properties are nullable and documented that way, but I still have to check how the receiving side treats it. The summary comment on the class also needs a sentence, so that a reader knows an impossible reading counts as one that was not read.

Tests should pin both sides of each boundary. For the three numbers, 0 and -1 give `null`, 1 is kept, and `null` stays `null`. For the edition, an empty string and whitespace give `null`, while a real name comes back character for character. One further case should assign 0 to WindowsUbr and expect 0, because that is the exception someone could later remove in the name of consistency. Assigning a good value and then a bad one should also end in `null`, not in the earlier value.

@@ -5,20 +5,39 @@
     // Machine-level facts for a diagnostic snapshot: the .NET Framework
     // release, the Windows build, whether the session is remote, the display
     // DPI, the TLS protocols, whether a proxy is configured, and the languages
-    // in use. A value that could not be read is left empty.
+    // in use. A value that could not be read is left empty. A reading that no
+    // machine can have, such as a DPI of zero, counts as not read.
     public sealed class WorkstationEnvironment
     {
+        private int? _dotNetRelease;
+        private int? _windowsBuild;
+        private string _windowsKind;
+        private int? _screenDpi;
+
         // The .NET Framework 4.x release number, or `null` when unknown.
-        public int? DotNetRelease { get; set; }
+        public int? DotNetRelease
+        {
+            get { return _dotNetRelease; }
+            set { _dotNetRelease = PositiveOrNull(value); }
+        }
 
         // The Windows build number, or `null` when unknown.
-        public int? WindowsBuild { get; set; }
+        public int? WindowsBuild
+        {
+            get { return _windowsBuild; }
+            set { _windowsBuild = PositiveOrNull(value); }
+        }
 
         // The update revision of the Windows build, or `null` when unknown.
+        // Zero is a valid revision and is kept.
         public int? WindowsUbr { get; set; }
 
         // The Windows edition name, or `null` when unknown.
-        public string WindowsKind { get; set; }
+        public string WindowsKind
+        {
+            get { return _windowsKind; }
+            set { _windowsKind = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         // The bit width of the operating system and of the running process.
         public int? OsBits { get; set; }
@@ -33,7 +52,11 @@
         public bool? RemoteSession { get; set; }
 
         // The display DPI, or `null` when not available.
-        public int? ScreenDpi { get; set; }
+        public int? ScreenDpi
+        {
+            get { return _screenDpi; }
+            set { _screenDpi = PositiveOrNull(value); }
+        }
 
         // The TLS protocols available for an outbound connection, or `null`
         // when they cannot be read.
@@ -60,5 +83,11 @@
 
         // The size of the product catalogue.
         public CatalogSize Catalog { get; set; }
+
+        // A failed lookup can yield zero or less, which is not a real reading.
+        private static int? PositiveOrNull(int? value)
+        {
+            return value > 0 ? value : null;
+        }
     }
 }
